The upload tests repeat the same plumbing in every case. The LocalState path is spelled out by hand for the queue and for the settings file. The stub answer folder under v2.2/me is built separately for each answer. The queue file name appears in several places, and the host arguments that start the upload task are copied into all three tests.

If the API version folder or the way the task is started ever changes, every copy has to be found and kept in step. The tests should state this setup once, so each case reads as what it varies and what it checks. Every existing check stays as strict as it is now.

Every test in this class works on the same layout. The signed-in user's files live under `run.Folder`, in AppData and then LocalState. Stub API answers live under `run.Data`, in v2.2 and then me. The task is started with `run.Host("run", Task, "--api", run.Data)`. Each of these is written out wherever it is needed. `SignedInWithQueue` builds the LocalState path for the queue, and `SignedOutNothingIsSent` builds it again for "userSettings.v2.dat". The me folder is combined once for `Directory.CreateDirectory`, again for feed.json, and a third time in the first test for photos.json. The host call appears three times, and the literal "offlineRequests" is used both to write the queue and to read it back.

Nothing is broken today, but the copies are coupled by hand. The photos answer in the first test only works because `SignedInWithQueue` happens to create the me folder before it. If a maintainer moves the answers to another API version, or adds an argument to the task start, they must edit several lines that look alike and can easily miss one. The tests would then point at different folders and fail in confusing ways, for example with a 404 where an answer was expected.

I want one home for each of these facts. A `QueueFile` constant holds "offlineRequests", next to the existing `Task` constant. Three small private static helpers sit right after `SignedInWithQueue`. `LocalStatePath(run, name)` returns the combined LocalState path. `WriteMeAnswer(run, name, json)` creates the v2.2/me folder and writes name plus ".json" into it. `RunUpload(run)` awaits the host start and returns its output. The helpers take the `HostRun` as a parameter, which fits the existing static `SignedInWithQueue` style. It also keeps everything inside the test class and avoids touching `HostRun`, which other test classes probably share.

`WriteMeAnswer` calls `Directory.CreateDirectory` on every write. That call does nothing when the folder already exists, so calling it for feed and then again for photos is harmless. It also removes the hidden ordering between the base setup and the first test: a test that writes only a photos answer would still work. The file names produced are the same as today. "feed" gives v2.2/me/feed.json and "photos" gives v2.2/me/photos.json. The requests log lines the tests assert on, "-> v2.2/me/feed.json" and "-> v2.2/me/photos.json", therefore stay exactly as the task writes them.

`RunUpload` is an async method that returns `await run.Host(...)` as a `Task<string>`. I make it async rather than passing through whatever `Host` returns, because `SignedOutNothingIsSent` already assigns the awaited result to a string. That shows the awaited value is a string, but it does not tell me the exact return type of `Host`. Awaiting inside the helper keeps it correct either way. Inside the class, `Task` as an expression still resolves to the task-name constant, exactly as it does in the current call. In the return type, `Task<string>` resolves to the generic type, just as `Task<HostRun>` already does on `SignedInWithQueue`.

One alternative the code suggests is to pull the whole queue JSON and its two Ids into constants and assert on the full Ids. I am not doing that. The second test checks `DoesNotContain("11111111", ...)`. Switching it to the full Id would make that negative check weaker, and the tests must not lose strictness. The queue JSON is also written only once, so it carries no duplication. It stays character for character as it is, and so does the stored queue format the task reads.

In the second test I read the queue file once into a local `queue` and run both asserts against it. This is the same content checked twice, not two separate reads that could in principle differ. Both asserts keep their exact literals, "11111111" and "22222222", so the check that entries leave the queue one at a time is unchanged. The comment above them still holds, because the failure semantics do not change.

Two examples show nothing changes at run time. Take `SignedInWithQueue` with `run.Folder` at some root R. Today the queue goes to R/AppData/LocalState/offlineRequests. After the change, `LocalStatePath(run, QueueFile)` produces the same combination, so the bytes land in the same file. For the signed-out test, `LocalStatePath(run, "userSettings.v2.dat")` deletes R/AppData/LocalState/userSettings.v2.dat, exactly the file deleted today. The output returned by `RunUpload` is the same string the direct `Host` call produced, so the "Deferral completed" check sees identical text.

`Path.Combine` with the same segments in the same order gives the same result. The helpers only move where the segments are listed. `HostRun`, `SettingsService` and the toast reader are untouched. No new imports are needed, since `System.IO` and `System.Threading.Tasks` are already in use.

No new test case falls out of this, because the change is purely structural. What the suite should still pin down is unchanged. When both answers exist, the requests log shows both form bodies and the queue ends as "[]". When photos is missing, the 404 keeps only the photos entry and one retry toast is shown. When signed out, no request is logged. Every assert keeps its literal, so any change in the task's behaviour is still caught, and a later edit to the API version touches only `WriteMeAnswer` and the two log expectations.

@@ -20,6 +20,9 @@
     {
         private const string Task = "Facebook.BackgroundTasks.UploadBackgroundTask";
 
+        // Name of the offline queue file in LocalState, written before the run and read back after.
+        private const string QueueFile = "offlineRequests";
+
         /// <summary>
         /// Only me/feed gets an answer file here, so the me/photos request gets a 404 unless a test
         /// adds photos.json. The two distinct Ids let later asserts tell which entry stayed queued.
@@ -30,10 +33,36 @@
             await run.Host("signin", "100", "Ann Lee", "tok1");
             // The queue is written straight into LocalState after sign-in, so the task reads it as
             // pending offline requests.
-            File.WriteAllText(Path.Combine(run.Folder, "AppData", "LocalState", "offlineRequests"), "[{\"Id\":\"11111111-1111-1111-1111-111111111111\",\"Path\":\"me/feed\",\"Form\":{\"message\":\"Hello from the train\"}},{\"Id\":\"22222222-2222-2222-2222-222222222222\",\"Path\":\"me/photos\",\"Form\":{\"caption\":\"View\"}}]");
-            Directory.CreateDirectory(Path.Combine(run.Data, "v2.2", "me"));
-            File.WriteAllText(Path.Combine(run.Data, "v2.2", "me", "feed.json"), "{\"id\":\"p1\"}");
+            File.WriteAllText(LocalStatePath(run, QueueFile), "[{\"Id\":\"11111111-1111-1111-1111-111111111111\",\"Path\":\"me/feed\",\"Form\":{\"message\":\"Hello from the train\"}},{\"Id\":\"22222222-2222-2222-2222-222222222222\",\"Path\":\"me/photos\",\"Form\":{\"caption\":\"View\"}}]");
+            WriteMeAnswer(run, "feed", "{\"id\":\"p1\"}");
             return run;
+        }
+
+        /// <summary>
+        /// Path of a file in the signed-in user's LocalState folder, where the task reads the
+        /// queue and the stored settings.
+        /// </summary>
+        private static string LocalStatePath(HostRun run, string name)
+        {
+            return Path.Combine(run.Folder, "AppData", "LocalState", name);
+        }
+
+        /// <summary>
+        /// Writes the stub answer for a me/... request under run.Data, creating the folder if needed.
+        /// </summary>
+        private static void WriteMeAnswer(HostRun run, string name, string json)
+        {
+            string folder = Path.Combine(run.Data, "v2.2", "me");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name + ".json"), json);
+        }
+
+        /// <summary>
+        /// Starts the upload task against the stub answers and returns the host output.
+        /// </summary>
+        private static async Task<string> RunUpload(HostRun run)
+        {
+            return await run.Host("run", Task, "--api", run.Data);
         }
 
         [Fact]
@@ -43,13 +72,13 @@
             {
                 // With both answer files present, both requests succeed, so the queue should be
                 // left as an empty JSON array.
-                File.WriteAllText(Path.Combine(run.Data, "v2.2", "me", "photos.json"), "{\"id\":\"p2\"}");
+                WriteMeAnswer(run, "photos", "{\"id\":\"p2\"}");
 
-                await run.Host("run", Task, "--api", run.Data);
+                await RunUpload(run);
 
                 Assert.Contains("message=Hello+from+the+train -> v2.2/me/feed.json", run.RequestsLog);
                 Assert.Contains("caption=View -> v2.2/me/photos.json", run.RequestsLog);
-                Assert.Equal("[]", run.LocalFile("offlineRequests"));
+                Assert.Equal("[]", run.LocalFile(QueueFile));
                 Assert.Empty(ToastNotificationManager.ReadShownToasts());
                 Assert.Contains("The upload has succeeded", run.LocalFile("Background.log"));
                 Assert.Equal("Completed", new SettingsService().GetValue<BackgroundTaskService.BackgroundTaskStatus>("UploadStatus", null).Status);
@@ -61,13 +90,14 @@
         {
             using (HostRun run = await SignedInWithQueue())
             {
-                await run.Host("run", Task, "--api", run.Data);
+                await RunUpload(run);
 
                 Assert.Contains("caption=View -> 404", run.RequestsLog);
                 // The answered feed request leaves the queue while the failed photos request
                 // stays, so entries are removed one by one rather than all at once.
-                Assert.DoesNotContain("11111111", run.LocalFile("offlineRequests"));
-                Assert.Contains("22222222", run.LocalFile("offlineRequests"));
+                string queue = run.LocalFile(QueueFile);
+                Assert.DoesNotContain("11111111", queue);
+                Assert.Contains("22222222", queue);
                 ShownToast toast = Assert.Single(ToastNotificationManager.ReadShownToasts());
                 Assert.Contains("FBType=\"RetryAction\"", toast.Xml);
                 Assert.Contains(Facebook.Localization.AppResources.ShareNetworkError, toast.Xml);
@@ -81,9 +111,9 @@
             {
                 // The test removes the stored settings to sign the user out; the task still
                 // completes its deferral but logs no request.
-                File.Delete(Path.Combine(run.Folder, "AppData", "LocalState", "userSettings.v2.dat"));
+                File.Delete(LocalStatePath(run, "userSettings.v2.dat"));
 
-                string output = await run.Host("run", Task, "--api", run.Data);
+                string output = await RunUpload(run);
 
                 Assert.Contains("Deferral completed", output);
                 Assert.Equal(string.Empty, run.RequestsLog);
